Building the raid roulette reward request spells out the same item-to-dictionary conversion four times, once for each list. The only real difference, that two of the lists may be null and the other two may not, is buried among the copies. Anyone changing how items are converted has to repeat the change four times and can easily miss one. Please have the conversion written once, with each list's null rule easy to see. The request must stay exactly as it is: same keys, same contents, same order, and the same failures for bad input.

The constructor takes four ArrayLists and has to turn each into a list of serialized AddRewardRequest.Item values. Today it declares four empty result lists first and then fills them with four separate foreach loops. Every loop body is the same single step, adding r.serialize() to the matching result list. Nothing in the conversion depends on which list is being handled, so three of the four loops are pure repetition.

What does differ is how null is treated. The loops over rewards and itemBonus run directly, while the loops over rareDrops and definiteRareDrops sit inside null checks. That difference is part of the contract, yet a reader has to compare four blocks to find it. The declarations also stand well away from the loops that fill them, so a slip such as adding a rare drop to the definite list would compile without complaint and send the wrong data.

I want one private static method that takes an ArrayList, walks it as AddRewardRequest.Item and returns the serialized list. Each result list can then be declared and filled in a single line, which puts the source parameter right beside its destination. The locals keep their names, so the assignments into Data that follow need no attention. I keep ArrayList as the return type as well, because the values placed in Data are ArrayLists now and whatever later encodes them probably relies on that.

The tempting shortcut is to let the shared method accept null and return an empty list. I reject it because it would quietly change what happens to rewards and itemBonus: a null there stops the constructor today, and it would instead become a request claiming no rewards. A second method for the optional lists would also work, but it is more machinery than two call sites deserve. Substituting an empty ArrayList with the ?? operator at those two calls says the same thing in place, and leaves the shared method strict.

Take rewards with two items, an empty itemBonus, a null rareDrops and a definiteRareDrops with one item. Under the present loops the four results hold two, zero, zero and one entries, the third being empty because its loop is skipped. Under the new calls the counts are again two, zero, zero and one, the third now coming from walking a fresh empty list. If rewards is null instead, the present foreach throws a NullReferenceException, and the foreach inside the shared method throws the same type.

Other bad input keeps its outcome too. An element that is not an AddRewardRequest.Item fails the cast made by the typed foreach with an InvalidCastException, and that cast simply moves into the shared method. A null element still fails when serialize is called on it. The lists are also still handled in the order rewards, itemBonus, rareDrops, definiteRareDrops, so when two of them are bad the same one fails first. Only the stack trace gains a frame.

The constructor and send keep their signatures, and RequestHelper, which passes all four lists straight to send, needs no change. The comments do need to follow the code. The null rule for the required lists belongs above the constructor, where someone preparing arguments would look, and the remark about the cast belongs with the shared method. The note on null rare drops still holds and stays beside the two lines it describes. The opening summary can say where the conversion happens.

A test should pin the four lists separately, using a different number of items in each so that a swapped source would show up. It should check that element order survives, that a null definiteRareDrops still puts an empty list under definite_rare_drop, and that a null rewards or itemBonus still throws. A list containing a foreign object is worth one case as well. Since the constructor reads gv.Instance, such a test probably needs that set up first, which still has to be checked.

@@ -2,7 +2,7 @@
  * Builds a request to the add_raid_roulette_reward endpoint and sends it through
  * CipherHttpRequest.send. The constructor reads the rescuer from gv.Instance, not from its
  * arguments. It turns four ArrayLists of AddRewardRequest.Item into lists of dictionaries, one per
- * item.
+ * item, through serializeItems.
  */
 using Rebirth1.Network;
 using System.Collections;
@@ -10,6 +10,7 @@
 
 public class AddRaidRouletteRewardRequest : ContainerHttpRequest
 {
+	// rewards and itemBonus must be non-null; rareDrops and definiteRareDrops may be null.
 	public AddRaidRouletteRewardRequest( string userRaidId, ArrayList rewards, ArrayList itemBonus, ArrayList rareDrops, ArrayList definiteRareDrops, string serverTime) :
 		base(GameConfig.Game_Server_Url + "/add_raid_roulette_reward")
 	{
@@ -24,35 +25,11 @@
 			Data["rescue_user_id"] = long.Parse(gv.Instance.SelectedRescueRaidData.UserId);
 		}
 		
-		ArrayList rewardList              = new ArrayList();
-		ArrayList itemBonusList           = new ArrayList();
-		ArrayList rareDropList            = new ArrayList();
-		ArrayList definiteRareDropList    = new ArrayList();
-		// rewards and itemBonus are enumerated without a null check, so both must be non-null. Any
-		// element that is not an AddRewardRequest.Item throws an InvalidCastException.
-		foreach (AddRewardRequest.Item r in rewards)
-		{
-			rewardList.Add(r.serialize());
-		}
-		foreach (AddRewardRequest.Item r in itemBonus)
-		{
-			itemBonusList.Add(r.serialize());
-		}
+		ArrayList rewardList              = serializeItems(rewards);
+		ArrayList itemBonusList           = serializeItems(itemBonus);
 		// A null rareDrops or definiteRareDrops is sent as an empty list, not left out.
-		if (rareDrops != null)
-		{
-			foreach (AddRewardRequest.Item r in rareDrops)
-			{
-				rareDropList.Add(r.serialize());
-			}
-		}
-		if (definiteRareDrops != null)
-		{
-			foreach (AddRewardRequest.Item r in definiteRareDrops)
-			{
-				definiteRareDropList.Add(r.serialize());
-			}
-		}
+		ArrayList rareDropList            = serializeItems(rareDrops ?? new ArrayList());
+		ArrayList definiteRareDropList    = serializeItems(definiteRareDrops ?? new ArrayList());
 		// All four keys are always set, so empty inputs still send four empty lists.
 		Data["select_pockets"]            = rewardList;
 		Data["item_bonus"]                = itemBonusList;
@@ -60,6 +37,18 @@
 		Data["definite_rare_drop"]        = definiteRareDropList;
 	}
 
+	// items is enumerated without a null check, so it must be non-null. Any element that is not an
+	// AddRewardRequest.Item throws an InvalidCastException.
+	private static ArrayList serializeItems(ArrayList items)
+	{
+		ArrayList serialized = new ArrayList();
+		foreach (AddRewardRequest.Item r in items)
+		{
+			serialized.Add(r.serialize());
+		}
+		return serialized;
+	}
+
 	public static void send(DefaultHttpRequest.IEventListener target, string userRaidId, ArrayList rewards, ArrayList itemBonus, ArrayList rareDrops, ArrayList definiteRareDrops, string serverTime)
 	{
 		CipherHttpRequest.send(new AddRaidRouletteRewardRequest(userRaidId, rewards, itemBonus, rareDrops, definiteRareDrops, serverTime), target);
